The danger always floods the whole reachable maze. It only stops at walls or at cells that already hold danger. There is no way to set up a tutorial step where the danger spreads a few cells and then stays put. That would let a lesson show the threat without filling the level.

I want a per-danger setting, adjustable in the Inspector, that caps how many cells away from the scene's danger the spread may reach. Zero should mean no cap, so existing scenes behave exactly as they do today. Clones must respect the same cap.

Today every danger calls copycat: the scene's danger at once, since it has no wave, and each clone once its wave ends if the game is still running. Copycat calls tryToCopy in the four directions as long as the game controller's danger speed is not zero. tryToCopy clones the object into each free neighbour and calls initDanger on the clone, and that clone later calls copycat in turn. Nothing in this chain knows how far a given cell is from where the spread began. The only brakes are the wall raycast, the danger-layer raycast, zero speed and the end of the game. A tutorial that wants a contained danger has no lever.

The natural measure is the number of spread steps from the danger placed in the scene. Each clone is exactly one maze cell (two maze steps) further out than the danger that made it. So I keep a private spreadDistance on each instance. The scene's danger starts at 0, and tryToCopy sets the clone's value to its own plus one. It must do that before calling initDanger on the clone. In tryToCopy the speed is never zero, because copycat only calls it after checking getDangerSpeed() != 0, so the clone's copycat runs later from the tween. Even so, setting the distance first is the ordering that stays correct if that ever changes. C# lets one instance write another instance's private field of the same class, so the field does not need to be public.

The cap itself is a public int, maxSpreadDistance, defaulting to 0. I make it public because the class already exposes its scene-tuned options that way, for example isInitialDanger. Instantiate copies public serialized fields, so every clone inherits the cap without extra wiring. spreadDistance stays private and non-serialized, so it is not copied. A clone starts at 0 and then gets the explicit value from tryToCopy. That is exactly what I want.

The check belongs in copycat, next to the existing zero-speed guard, because both answer the same question: does this cell spawn neighbours? Copycat still destroys waveObj in every case, so a capped cell finishes its wave and stays as a static danger. I put the rule in a small helper, canSpreadFurther. It returns true when maxSpreadDistance is zero or less, or when spreadDistance is below the cap. Treating negative values like zero avoids a silent "never spread" if someone types -1 in the Inspector.

I considered checking the cap inside tryToCopy instead. That would run the two raycasts four times just to discard the result. It would also leave the copycat comment claiming that only zero speed stops copying. Another option is to stop the scene danger from ever calling initDanger. That would throw away the wave and idle visuals of the cells that do exist, and it could not express "spread two cells".

An example with the default: maxSpreadDistance is 0, so canSpreadFurther is always true. The spread runs exactly as now, with the same raycasts, angles and timing. The tutorial test that expects hazards at (3, 1), (5, 1) and (5, 3) therefore gets the same three cells, and the maze that assigns the danger prefab sees no difference.

With maxSpreadDistance set to 2, the scene's danger (distance 0) spreads at once, because its initDanger runs with speed 0, and copies into its free neighbours. Those neighbours are at distance 1, still below 2, so they copy again when their wave ends. Their clones are at distance 2, which is not below 2, so they finish their wave and make no copies. The danger covers at most the cells two steps away along open paths. Setting the cap to 1 leaves only the scene's danger and its direct open neighbours.

Distances are counted along the path the flood takes, not in a straight line. A cell reachable by two routes is taken by whichever clone arrives first, and the danger-layer raycast blocks the other. Since every clone moves at the same danger speed, the first arrival is probably the shortest route, so the count should match the maze distance. A tutorial author should still think in open-path cells, not grid offsets.

A few other things have to change. The header comment says the danger floods outward until it is blocked, which is no longer the whole story. The copycat comment names zero speed as the only reason for not copying. Both need mending. tryToCopy gets a short comment on why the distance is set before initDanger. Nothing outside the class needs to change, because the default keeps today's behaviour.

A test should pin down three cases. A cap of 1 on an open board yields the scene cell plus its open neighbours and nothing beyond. A cap of 0 still fills the region the existing tutorial test expects. A negative cap behaves like 0. The existing hazard test stays as it is.

@@ -4,7 +4,9 @@
  * enables the collider halfway through, and spreads when the wave ends. Spreading clones this
  * object into each neighbouring cell, two maze steps away, that holds no danger and has no wall in
  * between. Each clone gets initDanger with the danger speed and a facing angle, so the danger
- * floods outward until it is blocked.
+ * floods outward until it is blocked. When maxSpreadDistance is above zero, the flood also stops
+ * once it is that many cells from the danger placed in the scene; those last cells finish their
+ * wave and stay without copying.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// the wave and asphalt renderers from the start.
     /// </summary>
     public bool isInitialDanger = true;
+    /// <summary>
+    /// How many cells, counted from the danger placed in the scene, the danger may spread. Zero or
+    /// less lets it flood until walls or other dangers stop it. Clones inherit this value because
+    /// Instantiate copies public fields.
+    /// </summary>
+    public int maxSpreadDistance = 0;
     public GameObject actpor;
     
     public GameObject waveObj;
@@ -46,6 +54,11 @@
     /// Makes initDanger act only once per instance.
     /// </summary>
     private bool wasInited = false;
+    /// <summary>
+    /// Cells between this danger and the danger placed in the scene: 0 for the scene's danger and
+    /// one more than its parent for each clone. Set by tryToCopy.
+    /// </summary>
+    private int spreadDistance = 0;
     private bool canBeKilled;
             
     private Vector2 sceneFrame;
@@ -207,8 +220,9 @@
 
     private void copycat() 
     {
-        // With a danger speed of zero, no copies are made and the danger stays in its own cell.
-        if (gameController.getDangerSpeed() != 0) 
+        // With a danger speed of zero, or once the spread limit is reached, no copies are made and
+        // the danger stays in its own cell.
+        if (gameController.getDangerSpeed() != 0 && canSpreadFurther()) 
         {
             tryToCopy(Vector2.up);
             tryToCopy(Vector2.down);
@@ -252,8 +266,17 @@
             GameObject copiedObject = GameObject.Instantiate(gameObject, origin, Quaternion.identity, transform.parent);
             TutorialDangerController controller = copiedObject.GetComponent<TutorialDangerController>();
             controller.isInitialDanger = false;
+            // Set before initDanger so the clone's own copycat sees the right distance.
+            controller.spreadDistance = spreadDistance + 1;
             controller.initDanger(gameController.getDangerSpeed(), angle);
         }
+    }
+
+    private bool canSpreadFurther()
+    {
+        // A limit of zero or less means no limit. For example, with a limit of 2 the scene's
+        // danger (distance 0) and its neighbours (distance 1) copy, but cells at distance 2 do not.
+        return maxSpreadDistance <= 0 || spreadDistance < maxSpreadDistance;
     }
 }
 #endregion << TutorialDangerController_CLASS >>
